The column setters can throw a NullReferenceException when a subscriber unsubscribes from another thread while a value is being assigned. The event accessors go out of their way to be safe under concurrent subscribe and unsubscribe, but the setters read the column's handler field twice: once to check it against null and once to call it. If the last handler is removed between those two reads, the assignment fails after the column has already been written. Raising the column-specific events should be as safe under concurrency as subscribing to them, for every column setter in this class.

Each column setter follows the same three steps. It writes the value with set_Field, raises the general notification with OnPropertyChanged, and then calls the column's own subscribers. That last step is written as a null test on the field followed by a call through the field, for example `if ((this.PassportNo_HUEventHandlers != null))` and then `this.PassportNo_HUEventHandlers(this, ...)`. Those are two separate reads of a field that other threads are allowed to change at any moment.

The event accessors in this class are built for exactly that situation. Subscriptions go through a compare-and-swap loop, and the remove path leaves the field null once the only handler is taken out, as the comment on PaymTermIdChanged says. So this sequence is legal today. Thread 1 assigns PassportNo_HU while the field holds a single handler H. Its null test sees H and passes. Thread 2 then removes H, and its CompareExchange stores null. Thread 1 reads the field again to make the call, gets null, and throws a NullReferenceException out of the setter. By then set_Field has written the column and OnPropertyChanged has run. The caller sees an exception for an assignment that actually succeeded, and any code after the assignment is skipped.

The cause is the double read, and the usual remedy fits here. I read the field once into a local PropertyChangedEventHandler, test the local, and invoke the local. Delegate lists are immutable, as the comment on CashDiscChanged already points out, so a snapshot taken at one moment stays a valid, complete list no matter what the accessors swap into the field afterwards. A reference-typed field is read atomically, so the local holds either the old list or the new one, never a torn value.

I also considered other approaches the file seems to invite. One is to take a lock around the raise. That would give up the lock-free design the accessors were written for, and it would hold the lock while running arbitrary handler code. Another is to read the field through Interlocked.CompareExchange with null for both the new value and the comparand, which gives a fenced read. That is heavier and unusual for what is only a snapshot. Invoking a list that was current a moment ago is already the behaviour the file describes for lists in mid-invocation. A plain local copy matches the existing style and adds no dependency. I keep the local type spelled out as PropertyChangedEventHandler, as the accessors do, rather than using var.

There is one consequence worth stating. A handler that is removed on another thread just after the snapshot may still receive one last call for that assignment. This is the standard outcome for .NET events, and it is no worse than today: today the same window produces either that late call or an exception. With the new code the late call is the only possible outcome, and the exception goes away.

The change has to cover every setter, or the class stays half fixed. That means PassportNo_HU, PdsCustRebateGroupId, PdsFreightAccrued, PdsRebateTMAGroup, TaxPeriodPaymentCode_PL and UseCashDisc. Each gets the same shape with its own field and its own name string, so a snapshot of one column's list is never used to raise another column's event. In each setter the write to the column still comes first and OnPropertyChanged still comes second, so the order the comments promise does not change. The setters gain no equality check and no new arguments, and callers assigning these properties compile and behave as before. The only difference is that the race no longer throws.

Some comments need small corrections. The PassportNo_HU setter gets a short explanation of why the list is read once. The others point back to it briefly rather than repeating it. The PdsFreightAccrued comment says a null field means nobody is subscribed. It should now say a null snapshot, because the decision is made on the local copy.

Here are two cases, old against new. Single-threaded, with handler H subscribed to UseCashDiscChanged, assigning UseCashDisc calls set_Field, then OnPropertyChanged("UseCashDisc"), then H once with the name "UseCashDisc". The old and new code produce the same result. With no subscriber, both skip the call. In the racing case above, with field H and a concurrent remove that makes it null, the old code throws a NullReferenceException from the PassportNo_HU setter. The new code invokes H once and returns normally, and the field is left null for the next assignment.

For tests, the single-threaded contract should be pinned first. A subscribed handler receives exactly one call per assignment, with the sender and the column name. An unsubscribed column raises nothing. OnPropertyChanged fires before the column-specific handler. The race itself cannot be made deterministic without hooks. A stress test is still useful: one thread repeatedly subscribes and unsubscribes a handler on, say, PdsFreightAccruedChanged, while another assigns PdsFreightAccrued in a tight loop. It should run for a fixed number of iterations without any exception escaping the setter. Before the fix, such a test would probably fail intermittently.

Nothing outside this class needs to change. The handler fields are probably declared in another part of the partial class, and reading them into a local does not touch their declaration or the accessors that write them. The constructors and the places that only use the type itself are unaffected.

@@ -688,11 +688,15 @@
                 // Listeners that depend on that order must not be reordered.
                 this.OnPropertyChanged("PassportNo_HU");
                 // invoke subscribers
-                if ((this.PassportNo_HUEventHandlers != null))
+                // Read the handler list once. Another thread's remove can set the field to null
+                // between a null check and the call, so the check and the call must use the same
+                // snapshot. The list is immutable, so the snapshot stays valid.
+                PropertyChangedEventHandler handlers = this.PassportNo_HUEventHandlers;
+                if ((handlers != null))
                 {
                     // The args carry only the column name, not the old or new value. A handler
                     // that needs the value must read the property itself.
-                    this.PassportNo_HUEventHandlers(this, new PropertyChangedEventArgs("PassportNo_HU"));
+                    handlers(this, new PropertyChangedEventArgs("PassportNo_HU"));
                 }
             }
         }
@@ -715,10 +719,13 @@
                 // to this column's own handlers.
                 this.OnPropertyChanged("PdsCustRebateGroupId");
                 // invoke subscribers
-                if ((this.PdsCustRebateGroupIdEventHandlers != null))
+                // Single read of the handler list, so a concurrent remove cannot null it between
+                // the check and the call.
+                PropertyChangedEventHandler handlers = this.PdsCustRebateGroupIdEventHandlers;
+                if ((handlers != null))
                 {
                     // Column-specific subscribers in this.PdsCustRebateGroupIdEventHandlers run after the general notification.
-                    this.PdsCustRebateGroupIdEventHandlers(this, new PropertyChangedEventArgs("PdsCustRebateGroupId"));
+                    handlers(this, new PropertyChangedEventArgs("PdsCustRebateGroupId"));
                 }
             }
         }
@@ -743,11 +750,14 @@
                 // General notification comes before the column-specific handlers in this.PdsFreightAccruedEventHandlers.
                 this.OnPropertyChanged("PdsFreightAccrued");
                 // invoke subscribers
-                if ((this.PdsFreightAccruedEventHandlers != null))
+                // Single read of the handler list, so a concurrent remove cannot null it between
+                // the check and the call.
+                PropertyChangedEventHandler handlers = this.PdsFreightAccruedEventHandlers;
+                if ((handlers != null))
                 {
-                    // Only handlers subscribed through this.PdsFreightAccruedEventHandlers receive this call. A null field
-                    // means nobody is subscribed, and nothing is raised.
-                    this.PdsFreightAccruedEventHandlers(this, new PropertyChangedEventArgs("PdsFreightAccrued"));
+                    // Only handlers subscribed through this.PdsFreightAccruedEventHandlers receive this call. A null snapshot
+                    // means nobody was subscribed when it was read, and nothing is raised.
+                    handlers(this, new PropertyChangedEventArgs("PdsFreightAccrued"));
                 }
             }
         }
@@ -769,10 +779,13 @@
                 this.set_Field("PdsRebateTMAGroup", value);
                 this.OnPropertyChanged("PdsRebateTMAGroup");
                 // invoke subscribers
-                if ((this.PdsRebateTMAGroupEventHandlers != null))
+                // Single read of the handler list, so a concurrent remove cannot null it between
+                // the check and the call.
+                PropertyChangedEventHandler handlers = this.PdsRebateTMAGroupEventHandlers;
+                if ((handlers != null))
                 {
                     // Column-specific subscribers in this.PdsRebateTMAGroupEventHandlers run after the general notification.
-                    this.PdsRebateTMAGroupEventHandlers(this, new PropertyChangedEventArgs("PdsRebateTMAGroup"));
+                    handlers(this, new PropertyChangedEventArgs("PdsRebateTMAGroup"));
                 }
             }
         }
@@ -794,10 +807,13 @@
                 this.set_Field("TaxPeriodPaymentCode_PL", value);
                 this.OnPropertyChanged("TaxPeriodPaymentCode_PL");
                 // invoke subscribers
-                if ((this.TaxPeriodPaymentCode_PLEventHandlers != null))
+                // Single read of the handler list, so a concurrent remove cannot null it between
+                // the check and the call.
+                PropertyChangedEventHandler handlers = this.TaxPeriodPaymentCode_PLEventHandlers;
+                if ((handlers != null))
                 {
                     // Column-specific subscribers in this.TaxPeriodPaymentCode_PLEventHandlers run after the general notification.
-                    this.TaxPeriodPaymentCode_PLEventHandlers(this, new PropertyChangedEventArgs("TaxPeriodPaymentCode_PL"));
+                    handlers(this, new PropertyChangedEventArgs("TaxPeriodPaymentCode_PL"));
                 }
             }
         }
@@ -823,10 +839,13 @@
                 // The general notification carries the same name string that set_Field received.
                 this.OnPropertyChanged("UseCashDisc");
                 // invoke subscribers
-                if ((this.UseCashDiscEventHandlers != null))
+                // Single read of the handler list, so a concurrent remove cannot null it between
+                // the check and the call.
+                PropertyChangedEventHandler handlers = this.UseCashDiscEventHandlers;
+                if ((handlers != null))
                 {
                     // Column-specific subscribers in this.UseCashDiscEventHandlers run after the general notification.
-                    this.UseCashDiscEventHandlers(this, new PropertyChangedEventArgs("UseCashDisc"));
+                    handlers(this, new PropertyChangedEventArgs("UseCashDisc"));
                 }
             }
         }
